ShowException tells the user the wrong thing when the exception only carries another one. An error raised through a reflection call arrives as a TargetInvocationException and appears as a mild reminder with a generic text, even if the real cause is critical. An AggregateException likewise hides every failure inside it.

The dialog should show the messages of the real causes and take its severity from them. Several causes belong in one dialog: critical ones first, repeated texts once, at most five listed and the rest counted. Ordinary exceptions, and null, must behave as they do today.

ShowException decides everything from the outermost exception object. It tests for UIException, then ApplicationException, then Exception, and each branch hands the object to a helper that passes ex.Message to the controller. That works when the exception that arrives is the one that describes the problem. It fails when the exception is only an envelope, because then both the type being tested and the message being shown belong to the envelope and not to the failure.

The worst case is TargetInvocationException, which the runtime throws when a method called through reflection fails. In the framework's class hierarchy it derives from ApplicationException, so it lands in the second branch. That branch calls ShowWarning with the caption "Υπενθύμιση". A genuine crash inside a reflected call is therefore presented as a reminder, and the text says only that the target of an invocation threw something. The user gets the wrong severity and no information.

AggregateException has a related problem. It derives directly from Exception, so it falls through to the last branch and is shown as critical under "Κρίσιμο σφάλμα". Its own message is a generic one; on the .NET Framework it says that one or more errors occurred. If all it carries is an ApplicationException that should be a reminder, the severity is too high, and either way the useful text stays inside.

A concrete input makes this clear. Take a TargetInvocationException whose InnerException is a UIException with the message "Η φόρμα δεν άνοιξε". Today the UIException test is false, the ApplicationException test is true, and the controller receives ShowWarning with "Υπενθύμιση" and the generic invocation text. With the new code the envelope is opened first, the cause is the UIException, and the controller receives ShowCritical with "Κρίσιμο σφάλμα" and "Η φόρμα δεν άνοιξε".

The smallest remedy would be to call GetBaseException and run the existing three tests on the result. I decide against it because it digs too far and not far enough. It follows InnerException to the bottom for any exception, so a UIException raised with a careful message around a low-level error would lose that message to the low-level one. For an aggregate with several failures it also gives no list of them. I want to open only the types that are pure envelopes, and to keep every cause they hold.

So pCollectCauses walks the exception recursively and fills a list. An AggregateException with at least one inner exception is replaced by its inner exceptions, a TargetInvocationException with an inner exception is replaced by that one, and anything else is added as it stands. Recursion matters because the two can be nested, for instance an aggregate whose entry is a TargetInvocationException. An envelope that carries nothing is kept as its own cause, so an empty one still produces a dialog with the same caption and text as now.

I consider TypeInitializationException as a third envelope and leave it out. Its message names the type that failed to initialise, which is worth having, and the type stays unusable afterwards. Opening it could turn that into a reminder if the initialiser happened to throw an ApplicationException. It goes on being shown as critical with its own message.

Once there can be several causes, the three per-type helpers no longer fit, since each shows a dialog for one exception and a failed batch would produce a chain of modal boxes. Two of them are identical in effect anyway: pShowUIException and pShowException both call ShowCritical with the same caption and ex.Message. The only distinction that matters is reminder against critical, so I reduce the type tests to pIsReminder. It is true for an ApplicationException that is not also a UIException, which preserves the precedence of the present order of tests whether or not UIException derives from ApplicationException.

The severity of a combined dialog has to be that of its worst cause, because hiding a critical failure under a reminder is the very fault I am fixing. I gather the critical messages first, note whether there are any, and then append the reminders. That order also keeps the text consistent with the caption: the first message listed is one that justifies it. It matters for the limit as well, as reminders can never push a critical message out of the visible part.

For a second example, take an AggregateException holding an ApplicationException with message "A" and an InvalidOperationException with message "B". Today the controller gets ShowCritical with the aggregate's own message, which on the .NET Framework mentions neither "A" nor "B". With the new code it gets ShowCritical with two lines, "- B" and then "- A". If both entries were ApplicationExceptions, the call would be ShowWarning under "Υπενθύμιση", with "A" and "B" in their original order.

Parallel work often fails many times for one reason, so identical texts are listed once. If that leaves a single message, pFormatMessages returns it bare, without the dash, which is also how an ordinary single exception keeps its exact text. Beyond five distinct messages the dialog would grow without helping anyone, so it lists five and adds a line with the number left over. Seven distinct messages give five dashed lines and "... και 2 ακόμη".

Compatibility is straightforward to check against the present branches. A plain UIException is not a reminder, so it goes to ShowCritical with its message; a plain ApplicationException goes to ShowWarning; any other exception goes to ShowCritical. The captions are the same strings, moved into constants. A null argument matches no branch now and shows nothing; in the new code it yields an empty list and returns early. The signature of ShowException is untouched, so callers need no change.

The change needs three more namespaces from the standard library: System.Collections.Generic for the lists, System.Reflection for TargetInvocationException and System.Text for the StringBuilder. AggregateException requires version 4 of the framework or later, which is probably what the project targets but should be confirmed in the project settings. The opening comment also describes private helpers chosen by exception type, which stops being true, so I reword it.

Tests should pin the caption, severity and text that reach the controller. The cases I would want are the three ordinary types and null, a TargetInvocationException around a UIException and around an ApplicationException, one without an inner exception, and an aggregate nested inside another envelope. For the combined text, I would cover mixed severities, to fix the order, then duplicates collapsing to one bare message, and the boundary between five messages, which has no counting line, and six, which has one saying 1. As the controller is called statically, this probably needs either a stub dialog type or a manual check.

@@ -3,10 +3,14 @@
  * MessageBox-like signature on top of it. Show converts the standard button and icon values into
  * the controller's types, then turns the controller's result back into a DialogResult. If the
  * controller has no dialog type set, Show falls back to the Windows Forms MessageBox instead.
- * ShowException picks a severity from the exception's type and passes it to one of the private
- * show helpers.
+ * ShowException first replaces exceptions that merely carry others (TargetInvocationException,
+ * AggregateException) with their causes, then shows all the causes in one dialog whose severity
+ * is that of the most serious one.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using PriveVex.UIToolkit.UICommon;
 using PriveVex.UIToolkit.UIProcess;
@@ -15,6 +19,11 @@
 {
     public class MessageBoxHelper
     {
+        private const string CRITICAL_CAPTION = "Κρίσιμο σφάλμα";
+        private const string REMINDER_CAPTION = "Υπενθύμιση";
+        // ShowException lists at most this many messages in one dialog and only counts the rest.
+        private const int MAX_LISTED_MESSAGES = 5;
+
         /// <summary>
         /// Callers can use this in place of MessageBox.Show: the caption defaults to empty, the
         /// buttons to OK and the icon to Information.
@@ -63,44 +72,107 @@
         {
             ctlrMessage.ShowCritical(title, message);
         }
+        /// <summary>
+        /// Shows the actual causes behind an exception in a single dialog; both the text and the
+        /// severity come from the causes, not from an exception that only carries them.
+        /// </summary>
         public static void ShowException(Exception ex)
         {
-            // The type tests run in this order and the first match wins, so an exception that
-            // matches UIException never reaches the ApplicationException branch.
-            if (ex is UIException)
-            {
-                pShowUIException((UIException) ex);
-                return;
-            }
-            // Application-level exceptions, ApplicationExitException included, are shown as a
-            // warning with a fixed caption rather than as a critical error.
-            if (ex is ApplicationException)
-            {
-                pShowApplicationException((ApplicationException) ex);
+            List<Exception> causes = new List<Exception>();
+            pCollectCauses(ex, causes);
+            // A null argument yields no causes, so nothing is shown.
+            if (causes.Count == 0)
+            {
                 return;
             }
             
-            // This test is true for any non-null ex, so a null argument matches no branch and
-            // nothing is shown.
-            if (ex is Exception)
-            {
-                pShowException(ex);
-                return;
-            }
-        }
-        private static void pShowException(Exception ex)
-        {
-            ctlrMessage.ShowCritical("Κρίσιμο σφάλμα", ex.Message);
-            return;
-        }
-        private static void pShowUIException(UIException ex)
-        {
-            ctlrMessage.ShowCritical("Κρίσιμο σφάλμα", ex.Message);
-        }
-        private static void pShowApplicationException(ApplicationException ex)
-        {
-            ctlrMessage.ShowWarning("Υπενθύμιση", ex.Message);
-            return;
+            // Critical messages go first, so that reminders never push them out of the list. One
+            // critical cause is enough to make the whole dialog critical.
+            List<string> messages = new List<string>();
+            pAddMessages(messages, causes, false);
+            bool isCritical = messages.Count > 0;
+            pAddMessages(messages, causes, true);
+
+            if (isCritical)
+            {
+                ctlrMessage.ShowCritical(CRITICAL_CAPTION, pFormatMessages(messages));
+            }
+            else
+            {
+                ctlrMessage.ShowWarning(REMINDER_CAPTION, pFormatMessages(messages));
+            }
+        }
+        /// <summary>
+        /// Adds to causes the exceptions that describe the failure. The two carrier types are
+        /// opened recursively; one that carries nothing counts as its own cause. Any other
+        /// exception keeps its own message, even when it has an inner exception.
+        /// </summary>
+        private static void pCollectCauses(Exception ex, List<Exception> causes)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    pCollectCauses(inner, causes);
+                }
+                return;
+            }
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                pCollectCauses(ex.InnerException, causes);
+                return;
+            }
+            causes.Add(ex);
+        }
+        /// <summary>
+        /// Application-level exceptions, ApplicationExitException included, are reminders rather
+        /// than critical errors; a UIException is always critical.
+        /// </summary>
+        private static bool pIsReminder(Exception ex)
+        {
+            return ex is ApplicationException && !(ex is UIException);
+        }
+        /// <summary>
+        /// Appends the messages of either the reminders or the critical causes, each text once.
+        /// </summary>
+        private static void pAddMessages(List<string> messages, List<Exception> causes, bool reminders)
+        {
+            foreach (Exception cause in causes)
+            {
+                if (pIsReminder(cause) == reminders && !messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+            }
+        }
+        private static string pFormatMessages(List<string> messages)
+        {
+            // A single message is shown exactly as the exception gives it.
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+            int listed = Math.Min(messages.Count, MAX_LISTED_MESSAGES);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append("- ").Append(messages[i]);
+            }
+            if (messages.Count > listed)
+            {
+                text.AppendLine();
+                text.AppendFormat("... και {0} ακόμη", messages.Count - listed);
+            }
+            return text.ToString();
         }
         /// <summary>
         /// RetryCancel has no layout of its own and borrows OKCancel, which pGetResult turns back
